CalculateValuePair gives back the combined resistance and limit, but it cannot say how far the given length runs past the effective length at the limit. CalculateBoundedValueOut and CalculateAlternateBoundedValue both report that gap as an adjustment. A caller that needs the pair value and the gap today has to call an out variant as well. That repeats the limit lookup and can drift from the pair's own resistance.

CalculateValuePair should be able to report the adjustment as well. It should follow the same rule as the matching out variant for the primary or alternate branch. Existing calls must return exactly what they return now.

CalculateValuePair chooses a branch on isPrimary. The true branch takes its limit from InstanceHolder025 and computes a resistance that is linear in magnitude, with the InstanceHolder043 factor dividing modulus. The false branch takes its limit from VoidBeacon and puts the InstanceHolder043 factor in front. Both then write resistance and limit into a table-sized array and return SingletonHolder59 of it. The comment says nothing is capped there. The method returns a single double and has no out parameter, so any notion of how the length relates to the limit stays inside SingletonHolder59.

The two out variants do expose that relation. CalculateBoundedValueOut checks whether resistance exceeds the InstanceHolder025 limit. If it does, it computes effectiveLength as referenceLength * modulus * limit / InstanceHolder043(37684) / coefficient / strength and assigns length - effectiveLength. If it does not, it assigns the table value at 37692. CalculateAlternateBoundedValue follows the same pattern against VoidBeacon. Its effectiveLength carries the extra factor at 37716 and uses 37724 inside InstanceHolder043, and its uncapped value is the table value at 37732. So the information a caller wants already has a precise rule in this file. The gap is only that the pair method does not apply it.

I could have the pair method call the out variants and take their adjustment. I avoid that because their resistance formulas read 37676 and 37708, while the pair reads 37740 and 37748. Delegating would change which table entries produce the value the pair hands to SingletonHolder59. The stiffener capacity caller must keep getting exactly what it gets today. Calling the out variants would also repeat the limit lookup for no gain.

Instead I give CalculateValuePair an overload with a trailing out double adjustment. That overload holds the body. The existing nine-argument signature stays and forwards to it, discarding the adjustment into a local. The existing call site uses the positional nine-argument form, so it keeps compiling and keeps its result. Adding a new out parameter to the only signature would break that caller, so I don't do that. I use a named local rather than a discard, because nothing else in the file shows which language features it can rely on.

The branch decision for the adjustment uses the resistance the pair method itself computes: resistance > limit, the same strict comparison the out variants use. The adjustment is then consistent with the value passed to SingletonHolder59. If resistance equals limit exactly, the uncapped table value is assigned, just as in the out variants. The returned double does not change in any case. The array, the slot indices and the SingletonHolder59 call stay as they are, and the new branch only writes adjustment.

I don't want a third copy of each effective-length expression. So I pull the two expressions out into small private helpers, PrimaryEffectiveLength and AlternateEffectiveLength. The out variants and the new pair overload both use them. Each helper keeps its expression exactly as written today, including operand order and the point where each ConstantTable entry is read. For example, the alternate helper still multiplies by GetDouble(37716) first and then divides by InstanceHolder043 of 37724. The floating-point results of the out variants therefore do not change. The helpers also make the pairing explicit: whatever the out variants treat as the effective length, the pair reports against the same definition.

The uncapped values also need care. The out variants do not assign zero; they assign ConstantTable entries 37692 and 37732. The pair overload assigns those same entries on its uncapped path. A caller then sees one convention, whichever method produced the adjustment. Adjustment is assigned on every path of both branches, as C# requires for an out parameter, so no prior value survives. That matches the out variants and differs on purpose from CalculateBoundedValue, which accumulates.

Take a worked case on the primary branch where resistance exceeds the limit, with magnitude 10 and an effective length from PrimaryEffectiveLength of 7. Today CalculateValuePair returns SingletonHolder59 of the two slots and reports nothing else. With the new overload it returns the same value and sets adjustment to 10 - 7 = 3. If the effective length came out at 12, the adjustment would be -2. Like the out variants, a negative gap is kept as is rather than clamped.

Now take a case on the alternate branch where resistance stays at or below the VoidBeacon limit. Today the return value again carries no adjustment. Afterwards the return value is unchanged and adjustment is whatever ConstantTable.GetDouble(37732) holds, the same thing CalculateAlternateBoundedValue assigns in that situation. The old nine-argument call gives the same return value before and after, because it forwards to the new body and drops the adjustment.

The effective-length calls run only on the capped path, so the uncapped path reads no additional table entries beyond the uncapped constant. That is probably harmless, since ConstantTable lookups look like plain reads. Division by coefficient, strength and InstanceHolder043's result behaves as it already does in the out variants. The helpers add no guards, because the resistance formulas divide by the same modulus and referenceLength without any either.

Several comments need to follow the code. The header paragraph says CalculateValuePair only passes the uncapped resistance and limit to SingletonHolder59; it gets a clause about the optional adjustment. The in-method comment "nothing is capped here" becomes misleading once the method speaks of the limit. I reword it to say the returned value is never capped and only the adjustment reflects the limit. The new overload gets a summary stating that the rule is that of the matching out variant, with magnitude standing in for length.

A test should fix four things. First, the nine-argument call returns the same value as the ten-argument call for both values of isPrimary. Second, on the primary branch with resistance above the limit, adjustment equals magnitude minus PrimaryEffectiveLength for those inputs. Third, on the alternate branch the same holds with AlternateEffectiveLength and its extra factor. Fourth, on both uncapped paths the adjustment equals the respective table entry, 37692 or 37732. Two regression checks are also worth pinning down: CalculateBoundedValueOut and CalculateAlternateBoundedValue still produce bit-identical adjustments now that they go through the helpers.

@@ -4,7 +4,8 @@
  * caps, the gap between the given length and an effective length derived from the limit is
  * reported through an adjustment parameter. CalculateBoundedValue adds to a caller's adjustment,
  * the two out variants assign it, and CalculateValuePair passes the uncapped resistance and the
- * limit to SingletonHolder59.
+ * limit to SingletonHolder59; it can also report the adjustment the matching out variant would
+ * assign, so the combined value and the length gap come from one call.
  */
 using App.Joints;
 
@@ -66,7 +67,7 @@
             if (resistance > limit)
             {
                 result = limit;
-                double effectiveLength = referenceLength * modulus * limit / InstanceHolder043.Invoke(ConstantTable.GetDouble(37684)) / coefficient / strength;
+                double effectiveLength = PrimaryEffectiveLength(limit, modulus, referenceLength, coefficient, strength);
                 // Length 10 and effectiveLength 7 give 3; a negative gap is kept as is.
                 adjustment = length - effectiveLength;
             }
@@ -91,7 +92,7 @@
             if (resistance > limit)
             {
                 result = limit;
-                double effectiveLength = ConstantTable.GetDouble(37716) * referenceLength * modulus * limit / InstanceHolder043.Invoke(ConstantTable.GetDouble(37724)) / coefficient / strength;
+                double effectiveLength = AlternateEffectiveLength(limit, modulus, referenceLength, coefficient, strength);
                 adjustment = length - effectiveLength;
             }
             else
@@ -102,21 +103,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Length at which the CalculateBoundedValueOut resistance reaches limit.
+        /// </summary>
+        private static double PrimaryEffectiveLength(double limit, double modulus, double referenceLength, double coefficient, double strength)
+        {
+            return referenceLength * modulus * limit / InstanceHolder043.Invoke(ConstantTable.GetDouble(37684)) / coefficient / strength;
+        }
+
+        /// <summary>
+        /// Length at which the CalculateAlternateBoundedValue resistance reaches limit, including its
+        /// extra table factor.
+        /// </summary>
+        private static double AlternateEffectiveLength(double limit, double modulus, double referenceLength, double coefficient, double strength)
+        {
+            return ConstantTable.GetDouble(37716) * referenceLength * modulus * limit / InstanceHolder043.Invoke(ConstantTable.GetDouble(37724)) / coefficient / strength;
+        }
+
         private static double CalculateValuePair(double limitInput, double parameterB, double modulus, double referenceLength, double magnitude,
             double coefficient, double parameterC, double strength, bool isPrimary)
         {
+            double unusedAdjustment;
+            return CalculateValuePair(limitInput, parameterB, modulus, referenceLength, magnitude,
+                coefficient, parameterC, strength, isPrimary, out unusedAdjustment);
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without adjustment. Adjustment is assigned on both
+        /// paths by the rule of the matching out variant, magnitude standing in for length: the gap to
+        /// the effective length when resistance exceeds limit, otherwise that variant's table value.
+        /// </summary>
+        private static double CalculateValuePair(double limitInput, double parameterB, double modulus, double referenceLength, double magnitude,
+            double coefficient, double parameterC, double strength, bool isPrimary, out double adjustment)
+        {
             double resistance, limit;
             // True uses the CalculateBoundedValueOut limit and formula, false those of
-            // CalculateAlternateBoundedValue; nothing is capped here.
+            // CalculateAlternateBoundedValue; the returned value is never capped, only adjustment
+            // reflects the limit.
             if (isPrimary)
             {
                 limit = InstanceHolder025.Invoke(coefficient, parameterB, modulus, parameterC, strength, limitInput);
                 resistance = coefficient * strength * magnitude / (modulus / InstanceHolder043.Invoke(ConstantTable.GetDouble(37740))) / referenceLength;
+                if (resistance > limit)
+                {
+                    adjustment = magnitude - PrimaryEffectiveLength(limit, modulus, referenceLength, coefficient, strength);
+                }
+                else
+                {
+                    adjustment = ConstantTable.GetDouble(37692);
+                }
             }
             else
             {
                 limit = VoidBeacon.Invoke(coefficient, parameterB, modulus, parameterC, strength, limitInput);
                 resistance = InstanceHolder043.Invoke(ConstantTable.GetDouble(37748)) * coefficient * strength * magnitude / modulus / referenceLength;
+                if (resistance > limit)
+                {
+                    adjustment = magnitude - AlternateEffectiveLength(limit, modulus, referenceLength, coefficient, strength);
+                }
+                else
+                {
+                    adjustment = ConstantTable.GetDouble(37732);
+                }
             }
             // Array size and both slot indices come from ConstantTable.
             double[] values = DoubleArrayFactory.Create(ConstantTable.GetInt(37756));
